When anything goes wrong after the download finishes, the request can end up with no outcome at all. The converter, the cookie update and the reading of the server's error fields all run unguarded inside the download completion callback. If any of them throws, the request never resolves or fails, and callers wait forever. A malformed address throws out of the main process instead of failing the request. Every problem in handling a reply should fail the request with a ResponseException that keeps the original cause, and the uri should be logged as it already is for transport errors.

The main process builds the uri, starts a WebLoader and hands the completion arguments to ProcessResponse from inside the DownloadDataCompleted handler. The only settlement paths are the explicit Fail and Resolve calls. Only the AMF parse sits inside a try/catch. Everything after it runs bare: the cookie update when updateCookie is set, the two TreeNodeHelper.ExtractString calls for "error" and "label", and the call to settings.converter. Any exception from those escapes into the loader's event handler. There is nothing there to catch it, so the request is neither resolved nor failed, and whatever awaits it hangs. The converter is the most likely culprit because it is caller-supplied code that pulls typed fields out of a loosely shaped tree.

A small example shows the gap. Take a reply that parses fine, carries no "error" field, and whose converter expects a field the server omitted, so it throws a NullReferenceException. Today ProcessResponse never reaches Resolve, the exception goes up through the completion lambda, and the request stays pending. After the change the same reply fails the request with a ResponseException of type ParseError, message "Unable to convert response", with the NullReferenceException as its inner exception. The failure is also logged with the last uri.

The start of the request has a related hole. The empty-uri check is there, but `new System.Uri(lastUri)` throws UriFormatException for anything that is not an absolute uri. A subclass whose CreateUri returns "api/login" today throws out of StartMainProcess. What AsyncRequest does with an exception from a main process is probably not a clean failure of this request. I check the uri with Uri.TryCreate and UriKind.Absolute. That accepts exactly what the constructor accepts, so every working uri keeps working. For "api/login" the request now fails with an InvalidOperationException reading "FATAL ERROR. Uri is malformed: api/login", in the same style as the existing empty-uri message, and no network call is made.

The download call itself can also throw synchronously, for example when the loader rejects its arguments or is busy. Then the completion handler probably never runs, so nothing settles the request. I wrap DownloadDataAsync, dispose the loader and fail through QualifyResponseError, the same path the completion uses for transport errors. A non-WebException lands in the generic unknown error. There is a subtle double-settlement risk: if the loader ever raised the completion synchronously and something downstream of Resolve threw back through the call, catching that and calling Fail would settle the request twice. A local flag, set when the completion handler runs, makes the catch rethrow in that case instead of failing.

For ProcessResponse I considered wrapping the whole body in one try/catch, but that has the same trap. Resolve and Fail notify listeners, and an exception from a listener would be caught and turned into a second Fail. I want the guarded region to stop just short of settlement. So I split the reply handling into stages, each returning a bool and handing back a ResponseException instead of throwing: parse, cookie update, error extraction and conversion. ProcessResponse just orchestrates them, and Fail and Resolve are always called outside any catch.

The parse stage keeps its existing behaviour and message, "Unable to parse response", with the original exception attached. It adds one case. If deserialization returns null, the tree has nothing to read, and today that null would flow into UpdateCookies and ExtractString and probably throw there. Now it fails up front as a ParseError with the message "Response is empty". The MemoryStream is still opened read-only over the reply bytes, and that comment stays with the code that does it.

The cookie stage runs at the same point as before, before the error check, so an error reply can still set or remove cookies. If UpdateCookies throws, I fail the request as ParseError, "Unable to update cookies from response". I choose failing over logging and carrying on. Resolving successfully after the session cookies silently failed to update would leave the shared Cookies in a state the next request cannot trust.

Error extraction reads "error" and, only when that is non-empty, "label". It reports the error string and whether the label is exactly "maintenance", the same condition as today's `!string.IsNullOrEmpty(errorLabel) && errorLabel == "maintenance"`. The decision itself stays in ProcessResponse with its comment. Maintenance still fails as TechWorks with the server's error string as the third argument. Any other error still resolves with Error set, Data at its default and the converter not called. ResponseData is still attached in both cases. Only an exception thrown while reading those fields is new, and it becomes a ParseError.

The conversion stage calls settings.converter and returns its value through an out parameter. On an exception it fails with "Unable to convert response" and the cause. I map this to ParseError rather than UnknownError on purpose. From the caller's side the transport worked and the reply could not be turned into T, which is the same category as an unparseable body. Callers that already branch on ParseError then need no new case.

All stage failures go through a small helper that writes a log entry with the last uri, in the same Logs.Add form already used for transport errors, and then calls Fail. Parse failures used to fail silently. This keeps the uri next to the failure, which is the main clue when a converter breaks for one endpoint only. A caller only sees the extra log line; the exception object it receives is the same one it would have got.

Nothing public changes shape. RequestSettings, both constructors, RequestTimeout, RetryDelay, RetryCount and the protected virtual CreateUri are untouched. A subclass that builds its uri from a command and request data keeps overriding CreateUri as before. The request sender that builds RequestSettings and calls the uri constructor still compiles and behaves the same for every reply that used to succeed. The header comment, however, says transport and parse errors fail the request. It needs to say that a malformed uri, cookie, error-reading and conversion failures do so too.

Tests should pin down the following. A converter that throws yields a failed request with ParseError and the original exception as the inner exception, never a pending one. An UpdateCookies that throws fails the request even when updateCookie is set and the reply has no error. A reply with a non-maintenance error still resolves with Error set, Data at its default and the converter not invoked. A "maintenance" label still fails as TechWorks with the error string carried. A relative uri fails without any loader being created. A deserializer that returns null fails with "Response is empty". Finally, each request settles exactly once, including when a listener on Resolve throws.

@@ -2,7 +2,9 @@
  * Runs one HTTP GET and turns the reply into a RequestAnswer. When the main process runs, it
  * builds the URI, which subclasses may override. It then starts a WebLoader with this request's
  * timeout and retry values, and on completion disposes the loader and processes the response.
- * Transport errors and parse errors fail the request, and the reply may update the shared cookies.
+ * A malformed uri, transport errors, and any failure while parsing the reply, updating the shared
+ * cookies from it, reading its error fields or converting it fail the request, so every request
+ * is settled exactly once. The reply may update the shared cookies.
  * A server maintenance error fails the request, while any other server error resolves with Error
  * set instead of Data.
  */
@@ -70,15 +72,39 @@
                 Fail(ex);
                 return;
             }
+            // A uri that is not absolute also fails the request without making a network call,
+            // instead of throwing out of the main process.
+            System.Uri requestUri;
+            if (!System.Uri.TryCreate(lastUri, UriKind.Absolute, out requestUri))
+            {
+                var ex = new InvalidOperationException(string.Format("FATAL ERROR. Uri is malformed: {0}", lastUri));
+                Fail(ex);
+                return;
+            }
             var webLoader = new WebLoader(RequestTimeout, RetryCount, RetryDelay);
+            bool completionHandled = false;
             webLoader.DownloadDataCompleted += (sender, args) =>
              {
+                 completionHandled = true;
                  var loader = sender as WebLoader;
                  if (loader != null) loader.Dispose();
 
                  ProcessResponse(args);
              };
-            webLoader.DownloadDataAsync(new System.Uri(lastUri));
+            try
+            {
+                webLoader.DownloadDataAsync(requestUri);
+            }
+            catch (Exception ex)
+            {
+                // Once the completion handler has run, the request is already settled there.
+                if (completionHandled) throw;
+                // The download could not start, so the completion handler will not settle the
+                // request and it is failed here like a transport error.
+                webLoader.Dispose();
+                Logs.Add(string.Format("Exception raised while starting server api request. Last uri: {0}", lastUri), ex, LoggerLevel.ERROR);
+                Fail(QualifyResponseError(ex));
+            }
            
         }
 
@@ -97,38 +123,40 @@
                 return;
             }
 
-            TreeNode amf = null;
-            try
-            {
-                // The stream reads the reply bytes without copying them into a writable buffer.
-                // Any exception while parsing becomes a ParseError failure that carries the
-                // original exception.
-                using (var ms = new MemoryStream(response.Result, false))
-                {
-                    amf = Serialization.Deserialize<TreeNode>(new AmfParser(ms));
-                }
-            }
-            catch (Exception ex)
-            {
-                var convEx = new ResponseException("Unable to parse response", ResponseException.ErrorType.ParseError,  null, ex);
-                Fail(convEx);
+            // Every stage below reports its failure instead of throwing, so no exception raised
+            // while handling the reply can escape the completion callback and leave the request
+            // without an outcome. Fail and Resolve are always called outside the guarded stages.
+            TreeNode amf;
+            ResponseException stageError;
+            if (!TryParseResponse(response.Result, out amf, out stageError))
+            {
+                FailStage(stageError);
                 return;
             }
 
             // Cookies are updated before the error check, so a reply that carries an error can
             // still set or remove cookies.
-            if(settings.updateCookie) settings.cookie.UpdateCookies(amf);
+            if (settings.updateCookie && !TryUpdateCookies(amf, out stageError))
+            {
+                FailStage(stageError);
+                return;
+            }
 
             var answer = new RequestAnswer<T>();
 
-            string stringError = TreeNodeHelper.ExtractString(amf, "error");
+            string stringError;
+            bool isMaintenance;
+            if (!TryReadServerError(amf, out stringError, out isMaintenance, out stageError))
+            {
+                FailStage(stageError);
+                return;
+            }
             // An error with the label "maintenance" fails the request as TechWorks. Any other
             // error resolves normally with Error set, Data left at its default value and the
             // converter not called.
             if (!string.IsNullOrEmpty(stringError))
             {
-                string errorLabel = TreeNodeHelper.ExtractString(amf, "label");
-                if (!string.IsNullOrEmpty(errorLabel) && errorLabel == "maintenance")
+                if (isMaintenance)
                 {
                     var convEx = new ResponseException("The game is currently under maintenance", ResponseException.ErrorType.TechWorks, stringError);
                     Fail(convEx);
@@ -138,11 +166,104 @@
             }
             else
             {
-                answer.Data = settings.converter(amf);
+                T data;
+                if (!TryConvert(amf, out data, out stageError))
+                {
+                    FailStage(stageError);
+                    return;
+                }
+                answer.Data = data;
             }
             // The parsed reply is attached in both the success case and the error case.
             answer.ResponseData = amf;
             Resolve(answer);
+        }
+
+        private void FailStage(ResponseException exception)
+        {
+            Logs.Add(string.Format("Unable to process server api response. Last uri: {0}", lastUri), exception, LoggerLevel.ERROR);
+            Fail(exception);
+        }
+
+        private bool TryParseResponse(byte[] body, out TreeNode amf, out ResponseException error)
+        {
+            amf = null;
+            error = null;
+            try
+            {
+                // The stream reads the reply bytes without copying them into a writable buffer.
+                // Any exception while parsing becomes a ParseError failure that carries the
+                // original exception.
+                using (var ms = new MemoryStream(body, false))
+                {
+                    amf = Serialization.Deserialize<TreeNode>(new AmfParser(ms));
+                }
+            }
+            catch (Exception ex)
+            {
+                error = new ResponseException("Unable to parse response", ResponseException.ErrorType.ParseError,  null, ex);
+                return false;
+            }
+            // A reply that parses to nothing has no fields to read, so it is a parse failure too.
+            if (amf == null)
+            {
+                error = new ResponseException("Response is empty", ResponseException.ErrorType.ParseError, null);
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryUpdateCookies(TreeNode amf, out ResponseException error)
+        {
+            error = null;
+            try
+            {
+                settings.cookie.UpdateCookies(amf);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = new ResponseException("Unable to update cookies from response", ResponseException.ErrorType.ParseError, null, ex);
+                return false;
+            }
+        }
+
+        private bool TryReadServerError(TreeNode amf, out string stringError, out bool isMaintenance, out ResponseException error)
+        {
+            stringError = null;
+            isMaintenance = false;
+            error = null;
+            try
+            {
+                stringError = TreeNodeHelper.ExtractString(amf, "error");
+                if (!string.IsNullOrEmpty(stringError))
+                {
+                    string errorLabel = TreeNodeHelper.ExtractString(amf, "label");
+                    isMaintenance = !string.IsNullOrEmpty(errorLabel) && errorLabel == "maintenance";
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = new ResponseException("Unable to read error from response", ResponseException.ErrorType.ParseError, null, ex);
+                return false;
+            }
+        }
+
+        private bool TryConvert(TreeNode amf, out T data, out ResponseException error)
+        {
+            data = default(T);
+            error = null;
+            try
+            {
+                data = settings.converter(amf);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = new ResponseException("Unable to convert response", ResponseException.ErrorType.ParseError, null, ex);
+                return false;
+            }
         }
 
         /// <summary>
